The printed purchase list does not hold its columns. A long supplier or goods name runs over the neighbouring cells, origin text can cross the right-hand end of the row rules, and the date on a subtotal row sits further right than the date heading. Rework the printed table so the header, goods, subtotal and grand-total rows share one set of columns inside the frame, and every text stays in its own cell. Text too long for its cell should print smaller, on up to two lines, and be cut with an ellipsis only after that. Row height and rows per page stay as they are.

The printed table has no single description of its columns. Each call to drawTxt passes its own width fraction and alignment, and the x_begin field carries the position from one call to the next. The header makes eight such calls, and the row loop has three branches with eight calls each, so the same layout is written out four times. Nothing keeps the four copies in step, and they have already drifted apart.

The drift shows in the subtotal branch. The header gives the date 0.08 and the supplier 0.14, while the "合计：" branch passes 0.14 and then 0.08. The date is right-aligned there, so it ends at 0.14 of 826, about 115.6, although the date column of the header ends at about 66. The two fractions add up to the same 0.22, so the later cells line up again and only the date looks misplaced. I suspect the swap was made to give the date more room, because 66 units is tight for a full date in bold 10 point.

The second fault is that drawTxt never limits text to its cell. It measures the string, works out a starting point and calls DrawString with a PointF, which neither wraps nor trims. The centring itself is correct: half of the column width minus the text width, added to the column start, is the true centre even when that value is negative. The comment beside it says otherwise and is wrong. So the centring arithmetic needs no repair; what is missing is a bound on the text.

Take a goods name that measures 200 units at 10 point. The goods column starts at 0.22 of 826, about 181.7, and columnWidth is 148. The value of left is -52, so the text starts at about 155.7 and ends at about 355.7. It covers the tail of the supplier cell and the start of the count cell, which begins at about 330.4. On paper the two names print on top of each other and neither can be read reliably.

The third fault is where the grid sits. Text is placed with marginLeft set to 0, so the columns run from 0 to 0.98 of 826, about 809. The row rules end at area_width - marginLeft - 24, which is 792 once marginLeft is back at 10. The last column therefore extends past the end of the rules, and probably past the right border too, since that should share the same x. An origin text 60 units wide starts at about 737.9 and ends at about 797.9, beyond 792.

There is one more oddity in the same area. The rule under a goods row starts at this.Width / 10, which is a form width in screen pixels used as a page coordinate. A form 1200 pixels wide would start the rule at 120, well inside the supplier column. The intention is clearly to leave the date cell open under goods rows, so the rule should start where the second column starts, whatever size the window has.

I want one table of widths and one of alignments, used by every row. The widths are 84, 110, 150, 72, 80, 134, 80 and 70 page units. They add up to 780, and starting at marginLeft + 2, which is 12, they end exactly at 792. The date column grows to 84 so that a date has a fair chance of fitting. The alignments are the ones the header already uses: the count, quantity, price and money columns go right and the others are centred.

With that in place drawTxt can take a whole row: the row index, the eight strings and the rule style. It walks the columns itself, so x_begin has no purpose any more, and neither does setting marginLeft to 0 and back to 10 around the text. I keep the name drawTxt and the 34-unit row band, because the vertical arithmetic is sound and the page size in rows probably depends on it.

The smaller alternative is to swap the two subtotal fractions back and leave the rest alone. That would fix the position of the date and at once make it spill out of a 66-unit cell, while long names and the right edge would stay broken. Clipping the text at the cell would be simple too, but it would drop characters without any sign. Letting rows grow with their text would look best for very long names, yet the paging works with a fixed number of rows per page, so that is a far larger change than this problem calls for.

For text that does not fit I measure at 10 point against the cell width, which is the column less 2 units on each side. If it fits, it prints at 10 point as today. Otherwise it prints at 8 point inside a rectangle 34 units high, where DrawString wraps it. Two lines at that size should fit in the band. LineLimit stops a half-visible third line, and EllipsisCharacter marks text that is still too long.

Running the same examples through the new layout, the goods column goes from 206 to 356 and its cell from 208 to 354. The 200-unit name is wider than 146, so it prints at 8 point, roughly 160 units long, and wraps to two lines inside the cell. The 60-unit origin text gets a cell from 724 to 790, fits, and runs from 727 to 787. A subtotal date 78 units wide is centred in a cell from 14 to 94 and starts at 15, directly under its heading.

The three branches of the loop become one. Both kinds of total row leave the price and origin cells empty and take a rule across the whole table, and goods rows leave the date empty and start their rule at the second column. The grand-total branch passes an empty string for its first cell today, while the merged code passes period; that row probably carries an empty period, which I should confirm where it is built. A null supplier name needs no special handling, since MeasureString and DrawString both accept null.

One side effect deserves a look: the figures obey the same rule. An amount too wide for 76 units drops to 8 point and could in theory break across two lines. All its digits would still be printed, which beats running into the next column, and amounts of that length are unlikely on a purchase list. The columns also move by some units compared with today, so a sheet laid over an older printout will not match exactly.

Callers are not touched: BuyQueryForm creates the dialog with the parameterless constructor and calls setTime, and neither changes. A useful test would render a page to an image with a long goods name, a long origin and a subtotal row, then check that the gaps between neighbouring cells stay blank and that no row text lies beyond 792. It should also check that two lines of 8 point text fit in the 34-unit band, and that the goods rule starts at 96 for different window widths.

@@ -4,7 +4,7 @@
  * fetches the list from the web service, fills the on-screen sheet and total bar, and keeps the
  * reply in webdata. The print button flattens webdata into goodsList through TransList, sets the
  * paging fields and starts the print job. Each PrintPage call then runs A4Bill, which draws one
- * slice of goodsList through drawTxt, the two sharing the x_begin and marginLeft fields;
+ * slice of goodsList through drawTxt, which lays every row out on the columnWidths table;
  * panel_top's mouse handlers drag the borderless window, and a custom scrollbar moves the sheet
  * inside panel2.
  */
@@ -282,8 +282,7 @@
         }
 
         /// <summary>
-        /// Horizontal offset added to the rules and headings; drawTxt sets it to 0 while placing
-        /// text and back to 10 afterwards.
+        /// Horizontal offset added to the rules, the headings and the table columns.
         /// </summary>
         private int marginLeft = 10;
 
@@ -349,19 +348,9 @@
 
             //表头
             int hrow = 70;
-            // The header row starts its columns at the left edge; its eight width fractions add up
-            // to 0.98 of the 826 width.
-            x_begin = 0;
-            // isline 1 draws the full-width rule under the row. zside 0 centres the text and 1
-            // aligns it right.
-            drawTxt(e, 0, 0.08f, "日期", 0, 0);
-            drawTxt(e, 0, 0.14f, "供应商", 0, 0);
-            drawTxt(e, 0, 0.18f, "商品名称", 0, 0);
-            drawTxt(e, 0, 0.1f, "件数", 0, 1);
-            drawTxt(e, 0, 0.1f, "数量", 0, 1);
-            drawTxt(e, 0, 0.18f, "单价/单位", 0, 1);
-            drawTxt(e, 0, 0.1f, "金额", 1, 1);
-            drawTxt(e, 0, 0.1f, "产地", 0, 0);
+            // The header uses the same columns as the rows below it; isline 1 draws the full-width
+            // rule under the row.
+            drawTxt(e, 0, new string[] { "日期", "供应商", "商品名称", "件数", "数量", "单价/单位", "金额", "产地" }, 1);
 
             int rowheight = 27;
             // Rows shown on this page form the half-open range [firstRow, endRow) of goodsList.
@@ -376,47 +365,22 @@
             float totalmoney = 0;
             for (int i = firstRow; i < endRow; i++)
             {
-                // Each row restarts its columns at the left edge.
-                x_begin = 0;
-
-                // Subtotal rows put the date in the first cell. The widths passed here are swapped
-                // relative to the header (0.14 then 0.08), so the cells shift against the header
-                // columns.
-                if (goodsList[i].goodsName == "合计：")
+                WebBuyGoodsInfo goods = goodsList[i];
+                // Total rows carry the date and leave price and origin empty; goods rows leave the
+                // date empty, and their rule (isline 2) keeps the date column open.
+                bool isTotal = goods.goodsName == "合计：" || goods.goodsName == "总合计：";
+                string[] cells = new string[]
                 {
-                    drawTxt(e, rows, 0.14f, goodsList[i].period, 0, 1);
-                    drawTxt(e, rows, 0.08f, goodsList[i].supplierName, 0, 0);
-                    drawTxt(e, rows, 0.18f, goodsList[i].goodsName, 0, 0);
-                    drawTxt(e, rows, 0.1f, goodsList[i].goodsNumber.ToString(), 0, 1);
-                    drawTxt(e, rows, 0.1f, goodsList[i].goodsWeight.ToString(), 0, 1);
-                    drawTxt(e, rows,0.18f, "", 0, 1);
-                    drawTxt(e, rows, 0.1f, goodsList[i].goodsMoney.ToString(), 0, 1);
-                    drawTxt(e, rows, 0.1f, "", 1, 0);
-                }
-                else if (goodsList[i].goodsName == "总合计：")
-                {
-                    drawTxt(e, rows,  0.08f, "", 0, 1);
-                    drawTxt(e, rows,  0.14f, goodsList[i].supplierName, 0, 0);
-                    drawTxt(e, rows, 0.18f, goodsList[i].goodsName, 0, 0);
-                    drawTxt(e, rows,  0.1f, goodsList[i].goodsNumber.ToString(), 0, 1);
-                    drawTxt(e, rows,  0.1f, goodsList[i].goodsWeight.ToString(), 0, 1);
-                    drawTxt(e, rows,  0.18f, "", 0, 1);
-                    drawTxt(e, rows, 0.1f, goodsList[i].goodsMoney.ToString(), 0, 1);
-                    drawTxt(e, rows, 0.1f, "", 1, 0);
-                }
-                else
-                {
-                    drawTxt(e,rows,  0.08f, "", 0, 0);
-                    drawTxt(e, rows,  0.14f, goodsList[i].supplierName, 0, 0);
-                    drawTxt(e, rows,  0.18f, goodsList[i].goodsName, 0, 0);
-                    drawTxt(e, rows,  0.1f, goodsList[i].goodsNumber.ToString(), 0, 1);
-                    drawTxt(e, rows,  0.1f, goodsList[i].goodsWeight.ToString(), 0, 1);
-                    drawTxt(e, rows,  0.18f, goodsList[i].goodsPrice.ToString() + "元/" + HongData.IntToUnit(goodsList[i].unit), 0, 1);
-                    drawTxt(e, rows,  0.1f, goodsList[i].goodsMoney.ToString(), 0, 1);
-                    // isline 2 starts the row rule at this.Width / 10, a form width in screen
-                    // pixels rather than page units.
-                    drawTxt(e, rows,  0.1f, HongData.ShortString(goodsList[i].cityName), 2, 0);
-                }
+                    isTotal ? goods.period : "",
+                    goods.supplierName,
+                    goods.goodsName,
+                    goods.goodsNumber.ToString(),
+                    goods.goodsWeight.ToString(),
+                    isTotal ? "" : goods.goodsPrice.ToString() + "元/" + HongData.IntToUnit(goods.unit),
+                    goods.goodsMoney.ToString(),
+                    isTotal ? "" : HongData.ShortString(goods.cityName)
+                };
+                drawTxt(e, rows, cells, isTotal ? 1 : 2);
                 rows += 1;
             }
 
@@ -469,15 +433,24 @@
         }
 
         /// <summary>
-        /// Left edge of the next cell as a fraction of page width; A4Bill resets it to 0 at the
-        /// start of each row, and drawTxt advances it.
-        /// </summary>
-        float x_begin = 0;
-
-        /// <summary>
-        ///     列印時的 左到右的數據輸出 (_index 行數，widthp 欄寬比例，txt 文字，isline 是否畫線，zside 對齊方式)
-        /// </summary>
-        private void drawTxt(PrintPageEventArgs e, int _index, float widthp, string txt, int isline, int zside)
+        /// Column widths of the printed table in page units, left to right. They add up to 780, so
+        /// the table runs from the left border at x 12 to the right border at x 792.
+        /// </summary>
+        private static readonly int[] columnWidths = { 84, 110, 150, 72, 80, 134, 80, 70 };
+
+        /// <summary>
+        /// Text alignment of each column, in the order of columnWidths; figures go right.
+        /// </summary>
+        private static readonly StringAlignment[] columnSides =
+        {
+            StringAlignment.Center, StringAlignment.Center, StringAlignment.Center, StringAlignment.Far,
+            StringAlignment.Far, StringAlignment.Far, StringAlignment.Far, StringAlignment.Center
+        };
+
+        /// <summary>
+        ///     列印表格的一行 (_index 行數，cells 各欄文字，isline 畫線方式：1 整行，2 從第二欄開始)
+        /// </summary>
+        private void drawTxt(PrintPageEventArgs e, int _index, string[] cells, int isline)
         {
             // Row y = 28 + 47 + 34·_index, centred in a 34-unit band. Example: row 2 has its top
             // at 143 and its rule at 177. The header is row 0.
@@ -486,44 +459,26 @@
             Color txtcolor = Color.Black;
             Pen thinPen = new Pen(txtcolor, 0.3f);
             Font textFont = new Font("微软雅黑", 10, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            // Width is used for alignment and height for vertical centring in the 34-unit row
-            // band; both come from the same font.
-            float textWidth = e.Graphics.MeasureString(txt, textFont).Width;
-            float textHeight = e.Graphics.MeasureString(txt, textFont).Height;
-
-            // Page width is fixed at 826, matching the paper width set in A4Bill. Column x =
-            // x_begin·826, so width fraction 0.1 is about 82 units.
+            // Used for text that is too wide at 10 point; two lines of it fit in the row band.
+            Font smallFont = new Font("微软雅黑", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            // Only whole lines are drawn, and text that is still too long ends in an ellipsis.
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // Page width is fixed at 826, matching the paper width set in A4Bill.
             int area_width = 826;
-            // Example: widthp 0.18 gives (int)148.68 = 148 units.
-            int columnWidth = (int)(area_width * widthp);
-            // For centring, left is (column width − text width) and half of it is added, so
-            // 100-wide text in a 0.1 column (82) starts 9 units before the column start. That is
-            // not the true centre.
-            int left = columnWidth - (int)textWidth;
-
-            // Text is placed with marginLeft at 0, and it is set back to 10 for the rule lines and
-            // for later A4Bill drawing. Keep this pair if you reorder the code.
-            marginLeft = 0;
-            if (zside == -1) //左对齐
-            {
-                // Left alignment starts 2 units inside the column.
-                e.Graphics.DrawString(txt, textFont, new SolidBrush(txtcolor), new PointF(marginLeft + x_begin * area_width + 2, paddivtop + 47 + 34 * _index + (34 - textHeight) / 2f));
-            }
-            if (zside == 0) //居中
-            {
-                e.Graphics.DrawString(txt, textFont, new SolidBrush(txtcolor), new PointF(marginLeft + left / 2 + x_begin * area_width, paddivtop + 47 + 34 * _index + (34 - textHeight) / 2f));
-            }
-            if (zside == 1) //右对齐
-            {
-                // Right alignment ends the text at (x_begin + widthp)·826, using x_begin before it
-                // advances. Example: the 件数 header column starts at 0.40, so its text ends at
-                // 0.5·826 = 413.
-                e.Graphics.DrawString(txt, textFont, new SolidBrush(txtcolor), new PointF(marginLeft + ((x_begin + widthp) * area_width) - textWidth, paddivtop + 47 + 34 * _index + (34 - textHeight) / 2f));
-            }
-            marginLeft = 10;
-            // Shared state with the caller: each call moves the next cell right by its width
-            // fraction.
-            x_begin = x_begin + widthp;
+            int cellLeft = marginLeft + 2;
+            for (int c = 0; c < columnWidths.Length; c++)
+            {
+                // The text keeps 2 units clear of the column edges on both sides.
+                RectangleF cell = new RectangleF(cellLeft + 2, paddivtop + 47 + 34 * _index, columnWidths[c] - 4, 34);
+                bool fits = e.Graphics.MeasureString(cells[c], textFont).Width <= cell.Width;
+                format.Alignment = columnSides[c];
+                e.Graphics.DrawString(cells[c], fits ? textFont : smallFont, new SolidBrush(txtcolor), cell, format);
+                cellLeft += columnWidths[c];
+            }
 
 
             Brush blackbrush = Brushes.Black;
@@ -542,7 +497,7 @@
             if (isline == 2)
             {
                 //底部单号线
-                e.Graphics.DrawLine(solidPen, this.Width / 10, paddivtop + 47 + ((_index + 1) * 34), area_width - marginLeft - 24, paddivtop + 47 + ((_index + 1) * 34));
+                e.Graphics.DrawLine(solidPen, marginLeft + 2 + columnWidths[0], paddivtop + 47 + ((_index + 1) * 34), area_width - marginLeft - 24, paddivtop + 47 + ((_index + 1) * 34));
             }
         }
 
